The rail test in RailHarborTests can pass without showing that the block signal works. It only adds up the moves of both trains together, so one train running alone can reach the required total while the other never leaves, and then the segment is trivially never shared. It also only tries a line that starts at the western station. I want the test to prove that both trains really leave, that traffic also comes back, and that the rule holds from either end. A single train on the line should be shown to run out and back too.

The rail test exists to show that two trains wanting to leave together are kept apart by the block signal. Its core claim is negative: the number of samples in which both trains travel the same way must be zero. A negative claim like that is only worth something if the trains had a chance to break it, and the guard for that is the total in moved, which has to exceed 1000.

That total is the weak point. It is increased by directions.Count, and directions gets at most one entry per train in each sample, so the sum says nothing about who contributed. The loop takes 1500 samples. A train has no previous position in the first sample and is only entered in wasMoving in the second at the earliest, so one train alone can contribute up to 1498. That is comfortably above 1000.

Take a concrete case. Suppose the signal never clears for the second train, and the first one shuttles alone and is counted 1200 times. Under the present lines line.Trains.Count is 2, moved is 1200, and together is 0 because directions never holds two entries. Every assertion passes although half the line is dead. With a tally for each train, the outward side holds one train instead of two, and the test fails at that point.

The second gap is the direction of the line. The stations are sorted by x and handed to CreateLine in that order, so the line always begins in the west. A signal that confuses the order of the stops with a compass direction, or that only guards the stretch leaving the first stop in one orientation, would not be noticed. Reversing the list before the line is created covers the other orientation with the same street and the same two buildings, which is much cheaper than laying out a second scene.

The sign of the dot product has to keep its meaning when the list is reversed. It is taken against along, which runs from stations[0] to stations[1]. If the stops sit at x = -150 and x = 150, along is (300, 0, 0) for a western start, and a leading car facing (1, 0, 0) gives +1. With the list reversed, along is (-300, 0, 0), and a car facing (-1, 0, 0) on its first trip gives +1 again. So the sign means outward or back rather than eastward or westward, and the comments that speak of east and west must say so.

I want the sampling in one place and the expectations in the tests. The loop has subtle rules, such as counting a direction only on the second moving sample in a row because the leading car keeps its old heading for a step after turning. Copying that into a second test would invite the copies to drift. So the scene and the loop become a helper, RunTrains, which takes the starting end and the number of trains and returns what it saw in a small RailRun object.

RailRun keeps two dictionaries keyed by the train, one for outward samples and one for samples on the way back. The existing code already uses the train's GameObject as a key in last and wasMoving, so this follows the same habit. The old total survives as the sum of both dictionaries, and the threshold of more than 1000 stays with its message. A sign that is not positive goes to the way back, so every entry in directions is still counted exactly once and the total means what it means today.

For the two trains I require that both appear on the outward side and that the way back is not empty. I deliberately do not demand that both have returned. The second train has to wait for the first, then cross, then dwell, and whether it starts back within 3000 frames depends on speeds and dwell times that the test does not set. Both leaving the first station is what the scenario is about, since the takt of 10 s makes them want to go together. At least one return shows that the opposite direction was in use as well.

An alternative would be to raise the threshold above 1498 so that no single train could reach it. That would tie the test to how long trains stand at the stations, and it could fail on a harmless change of dwell time while the signal is perfectly correct. It would also give a poor diagnosis, since a low total does not say which train was stuck. Asking directly which trains moved is both stricter and less brittle.

The run with a single train is a useful control. A signal that counts a train's own presence as an occupied segment could hold it at one end forever, and with two trains that is hard to tell from one blocking the other. With one vehicle there is nobody else to wait for, so it must appear once in each dictionary. I give it no minimum number of samples, because the point is that it gets away from both ends. I expect SetVehicles to accept 1 just as it accepts 2, which the assertion on the train count confirms.

The comparison for sharing stays as it is: two entries in directions with the same sign. With one train it can never be true, so the control does not assert it. Trains passing in opposite directions remain allowed. The count of trains is read after the loop, as it is now, so it still describes the line at the end of the run.

The cost is running time. The rail scenario is simulated three times instead of once: two trains from the west, two from the east, and one alone. I think that is acceptable for a rule that is hard to check any other way, and I keep the lone train to one orientation for that reason. The two-train test keeps its name and becomes a theory with one argument, so a failure report shows which starting end is broken.

@@ -1,8 +1,9 @@
 /*
  * Covers the block signal of a rail line and the harbour count in the Linien panel. Each test
  * founds a fresh city through the menus, draws a street, places buildings with the build tool and
- * finishes them by setting construction progress to 1. The rail test puts two stations on one line
- * with two trains and samples the trains' leading cars over many frames. The harbour test scans a
+ * finishes them by setting construction progress to 1. The rail tests put two stations on one line
+ * with one or two trains, sample the trains' leading cars over many frames and tally for each
+ * train which way it went, out or back. The harbour test scans a
  * street by the lake for a lot for a fishing harbour, then reads the HÄFEN section of the panel
  * text.
  */
@@ -30,8 +31,33 @@
             Game.Run("click Spielen", "click Weiter: Charakter erstellen", "click Stadt gründen", "seconds 3");
         }
 
-        [Fact]
-        public void TwoTrainsLeavingTogetherNeverShareTheSegmentInOneDirection()
+        /// <summary>What the samples of one rail line saw.</summary>
+        private sealed class RailRun
+        {
+            /// <summary>Moving samples of each train from the first station of the line to the second.</summary>
+            public readonly Dictionary<GameObject, int> Out = new Dictionary<GameObject, int>();
+            /// <summary>Moving samples of each train on the way back to the first station.</summary>
+            public readonly Dictionary<GameObject, int> Back = new Dictionary<GameObject, int>();
+            /// <summary>Trains on the line after the last sample.</summary>
+            public int Trains;
+            /// <summary>Samples in which two trains were on the segment the same way.</summary>
+            public int Together;
+
+            public int Moved => Out.Values.Sum() + Back.Values.Sum();
+
+            public void Count(GameObject train, int direction)
+            {
+                Dictionary<GameObject, int> way = direction > 0 ? Out : Back;
+                way.TryGetValue(train, out int seen);
+                way[train] = seen + 1;
+            }
+        }
+
+        /// <summary>
+        /// Founds a city with two stations on one rail line, which starts at the western or the
+        /// eastern one, and samples its trains.
+        /// </summary>
+        private static RailRun RunTrains(bool westFirst, int vehicles)
         {
             NewCity();
             // A 400 m street along z = 0 from x = -200 to 200; the stations go beside it at z =
@@ -48,18 +74,20 @@
             }
             Game.Run("frames 2");
             var transit = TransitSystem.Instance;
-            // Sorted by x, stations[0] is the western one, so along points from west to east.
+            // Sorted by x, stations[0] is the western one; reversed, the line starts in the east.
+            // Either way along points from the first station of the line to the second.
             var stations = transit.Stops.Where(s => s.Mode == TransitMode.Zug).OrderBy(s => s.Position.x).ToList();
             Assert.Equal(2, stations.Count);
+            if (!westFirst) stations.Reverse();
             TransitLine line = transit.CreateLine(TransitMode.Zug, stations);
-            // A takt of 10 s is shorter than the dwell: both trains wait at the first station and want to leave together.
+            // A takt of 10 s is shorter than the dwell: two trains wait at the first station and want to leave together.
             transit.SetTakt(line, 10f);
-            transit.SetVehicles(line, 2);
+            transit.SetVehicles(line, vehicles);
             Vector3 along = stations[1].Position - stations[0].Position;
 
             var last = new Dictionary<GameObject, Vector3>();
             var wasMoving = new HashSet<GameObject>();
-            int together = 0, moved = 0;
+            var run = new RailRun();
             // 1500 samples of two frames each, 3000 frames in all.
             for (int frame = 0; frame < 1500; frame++)
             {
@@ -74,20 +102,48 @@
                     // previous sample.
                     bool moving = last.TryGetValue(train, out Vector3 before) && (head.position - before).sqrMagnitude > 1e-4f;
                     // A direction counts only on the second moving sample in a row; the sign of
-                    // the dot product gives +1 eastward and -1 westward.
-                    if (moving && wasMoving.Contains(train)) directions.Add(System.Math.Sign(Vector3.Dot(head.forward, along)));
+                    // the dot product gives +1 on the way out and -1 on the way back.
+                    if (moving && wasMoving.Contains(train))
+                    {
+                        int direction = System.Math.Sign(Vector3.Dot(head.forward, along));
+                        directions.Add(direction);
+                        run.Count(train, direction);
+                    }
                     if (moving) wasMoving.Add(train); else wasMoving.Remove(train);
                     last[train] = head.position;
                 }
-                moved += directions.Count;
                 // Only both trains on the move the same way counts; passing in opposite directions
                 // is allowed.
-                if (directions.Count == 2 && directions[0] == directions[1]) together++;
+                if (directions.Count == 2 && directions[0] == directions[1]) run.Together++;
             }
-            Assert.Equal(2, line.Trains.Count);
+            run.Trains = line.Trains.Count;
+            return run;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoTrainsLeavingTogetherNeverShareTheSegmentInOneDirection(bool westFirst)
+        {
+            RailRun run = RunTrains(westFirst, 2);
+            Assert.Equal(2, run.Trains);
             // Without enough moves, zero shared samples could just mean the trains never left.
-            Assert.True(moved > 1000, moved + " train moves");
-            Assert.Equal(0, together);
+            Assert.True(run.Moved > 1000, run.Moved + " train moves");
+            // One train alone can reach that total, so both must have left the first station, and
+            // at least one must have come back.
+            Assert.Equal(2, run.Out.Count);
+            Assert.NotEmpty(run.Back);
+            Assert.Equal(0, run.Together);
+        }
+
+        [Fact]
+        public void ATrainAloneOnTheLineRunsOutAndBack()
+        {
+            // With nobody to wait for, the signal must not hold the train at either end.
+            RailRun run = RunTrains(true, 1);
+            Assert.Equal(1, run.Trains);
+            Assert.Single(run.Out);
+            Assert.Single(run.Back);
         }
 
         [Fact]
